The 5-by-5 puzzle always comes out the same way round: the gnome starts at the left end of row y1 and row y3 is split on the right. A level author who wants some variety has no way to get the left-right reflection of it. Let whoever creates the generator ask for the reflected puzzle, start included. Creating it without asking must give exactly today's layout and start.

The generator takes no input that affects the layout. Its constructor only sets xBlocks and yBlocks to 5, and Generate then assigns the start as (0,1) and writes literal coordinates for every cell. In row y3, (1,3) is passable and (3,3) is destructible. The handedness of the puzzle is therefore baked into those literals, and a dungeon that uses it twice shows the player the same board both times.

A reflection maps x to 4 - x. The summary describes row y1 as open, and the remaining rows apart from y3 read the same from either side, so the whole reflection comes down to two things: the start moves to the other end of row y1, and the split in row y3 moves from x 3 to x 1. That is why I only make those positions depend on the choice. Passing all 25 coordinates through a reflecting helper would also work, but it would rewrite the entire table to move one cell. Laying the board out normally and then overwriting (1,3) and (3,3) is shorter still, but it relies on SetGridFlags replacing earlier flags rather than combining with them, which I would have to check. Choosing the coordinates first means each cell is still flagged once.

The choice belongs in the constructor, because Generate overrides a base method and its signature should stay put. DraculPuzzleDungeons creates this generator with no arguments, so I keep a real parameterless constructor that delegates with false, and add one taking a bool. The value lives in a readonly field, so one instance gives the same orientation each time Generate runs.

With new DraculPuzzleGenerator02(), the start is (0,1), (1,3) is passable and (3,3) is destructible, both under the present lines and under the new ones. With true passed, which does not compile today, the start becomes (4,1), (3,3) is passable and (1,3) is destructible. The centre cell (2,3) is its own reflection and stays passable either way. The comment about enclosed cells needs care: (4,3) and (3,4) are cut off only in the normal layout, and their counterparts when reflected are (0,3) and (1,4). The comment on the start and the class summary also name positions that hold for one orientation only, so they have to mention both.

A test should pin the default first: the start and all 25 flags unchanged from today. It should then generate the reflected board and compare every cell (x,y) with (4 - x,y) of the default one, including the start. That comparison matters more than checking the moved cells alone, because the short approach depends on the other rows being symmetric. If someone later alters one of those rows unevenly, the test fails instead of the reflected puzzle quietly becoming a different one.

@@ -2,20 +2,32 @@
 /// Builds a fixed 5-by-5 puzzle and returns (0,1) as the start. Generate runs the base step, resets
 /// the grid, and flags all 25 cells row by row. Row y1 is open, while rows y0, y2 and y4 are mostly
 /// destructible. Row y3 is split by a destructible cell at x 3.
+/// The mirrored variant swaps left and right: it returns (4,1) as the start and splits row y3 at
+/// x 1.
 /// </summary>
 public class DraculPuzzleGenerator02 : GeneratorBase 
 {
-	public DraculPuzzleGenerator02 ()
+	private readonly bool mirrored;
+
+	public DraculPuzzleGenerator02 () : this(false)
 	{
+	}
+
+	/// <summary>
+	/// Pass true to build the puzzle flipped left to right, false for the normal layout.
+	/// </summary>
+	public DraculPuzzleGenerator02 (bool _mirrored)
+	{
+		mirrored = _mirrored;
 		xBlocks = 5;
 		yBlocks = 5;
 	}
   public override GridPos Generate(GridLevel _gridLevel)
     {
     GridPos gnomePosition = base.Generate(_gridLevel);
-    // (0,1) is the left end of row y1. (2,2) is the only passable cell linking that row down to
-    // row y3.
-    gnomePosition = new GridPos(0,1);
+    // The start is the left end of row y1, or the right end when mirrored. (2,2) is the only
+    // passable cell linking that row down to row y3.
+    gnomePosition = mirrored ? new GridPos(4,1) : new GridPos(0,1);
       
     gridLevel.ResetGrid();
     
@@ -35,11 +47,15 @@
     gridLevel.SetGridFlags(new GridPos(3,2), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(4,2), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Passable);
+    // Every other row reads the same from both sides, so mirroring only moves the split in this
+    // row.
+    int openX = mirrored ? 3 : 1;
+    int splitX = mirrored ? 1 : 3;
+    gridLevel.SetGridFlags(new GridPos(openX,3), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Passable);
     // With (3,3) destructible, (4,3) and (3,4) are passable cells whose orthogonal neighbours
-    // inside the grid are all destructible.
-    gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Destructible);
+    // inside the grid are all destructible. When mirrored, (1,3) does the same to (0,3) and (1,4).
+    gridLevel.SetGridFlags(new GridPos(splitX,3), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.Passable);
